When a marine facility is read from a STEP file, a predefined type that the enum does not know is silently replaced by the enum's default, and an absent one looks just the same. Callers cannot tell the cases apart, and the debug print shows a type that the file never named. Let callers ask whether the file gave a predefined type (HasPredefinedType) and get the text of one that was not recognised (UnknownPredefinedType, null otherwise). The debug print should show that text instead of the default. PredefinedType itself must keep returning what it returns today.

The gap starts in ReadStep. The result of Enum.TryParse is thrown away with a discard, and the comment above it already admits the consequence: an unmatched string sets the field to the enum default, and an absent value leaves the field at its default too. Two different situations in the input file therefore end in the same state, and a third joins them when the file names the default member outright. After reading, nothing in the object remembers which of the three took place.

This matters because the predefined type is the one attribute this class adds to its base. A file written against a different edition of the schema, or by a careless exporter, can carry a name the enum lacks. The reader then reports some other type without complaint. Whichever member has the value zero is what callers get, and if that member happened to be a real kind of facility, the answer would be plainly wrong rather than merely vague.

Take an attribute whose text arrives as SEAGATE, assuming the enum has no such member. Today TryParse returns false, predefinedType becomes the zero value, and DoDebug passes that value's name to DebugEnum. With the new code the field ends up with the same zero value, but hasPredefinedType is true, unknownPredefinedType holds SEAGATE, and DebugEnum receives SEAGATE. For an absent attribute, ReadNextEnum returns false, so HasPredefinedType is false, UnknownPredefinedType is null and the debug print still shows the default name as it does now.

I considered making PredefinedType nullable, which would express absence neatly, but it changes the type of a public property and would break any caller that assigns it to a plain enum variable. It would also still lose the unrecognised text. Throwing on an unknown name is worse: files that load today would stop loading because of one optional attribute. Two read-only properties beside the existing one add the information without disturbing anyone.

One property alone would not be enough. The text on its own is null both for an absent value and for a recognised one, while the boolean on its own says nothing about whether the given value was understood. Together they separate all the cases: false with null is absent, true with null is recognised, and true with a text is unknown. A file that names NOTDEFINED explicitly counts as having given a value, which is the honest answer, and I say so in the property's documentation because it is the case a reader is most likely to guess wrongly.

In ReadStep I keep the result of ReadNextEnum directly as the flag and clear the text before any parsing. The clearing matters if the same object is read a second time: without it, a text from the first reading would survive next to a recognised or absent value from the second. The enum field itself is still only written by TryParse under the same condition as before, so its value follows the same rules. The reader call keeps its arguments, and the delimiter choice above it is not involved.

The debug print needs only a fallback: the unknown text if there is one, otherwise the enum name. I want it there because debug output is where someone looks when a model comes out wrong, and printing a type the file never contained sends them the wrong way. The text is the same string TryParse is given, so it is a bare name of the same kind as the one ToString yields, and DebugEnum can probably format it like any other. The nesting logic and the closing parenthesis are unaffected.

I leave the transfer of the entity alone. Whatever receives it may only accept names that the enum knows, so handing it free text would be a separate decision. Purely numeric text is another corner I do not touch: TryParse accepts a number as an enum value, so such text counts as recognised. I also assume that ReadNextEnum always delivers a text when it returns true, which is worth checking, since a null text would look recognised.

A test should pin down four inputs: a known name, NOTDEFINED, an absent value and an unknown name, checking all three properties for each. The unknown case should also assert that PredefinedType equals the enum default and that the debug output contains the original text. One more test should read an unknown name and then a known one into the same object, and expect UnknownPredefinedType to be null afterwards.

@@ -3,6 +3,8 @@
  * IfcFacility. Reading, debug printing and transfer each run the base class first and then append
  * this attribute. They share a nesting counter that is raised around each base call, so only the
  * outermost, most derived call closes the record.
+ * The enum value alone cannot tell an absent predefined type from one that the enum does not
+ * know. Reading therefore also keeps whether a value was given and the text of an unknown one.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -15,6 +17,12 @@
     {
         private IfcMarineFacilityTypeEnum predefinedType;
 
+        // True when the last reading found a value for the predefined type, known or not.
+        private bool hasPredefinedType;
+
+        // The text of a predefined type that the enum does not know, otherwise null.
+        private string unknownPredefinedType;
+
         /// <summary>
         /// The counter is back at 0 only in the outermost call, and only that call prints the
         /// closing parenthesis of the whole record.
@@ -25,7 +33,9 @@
             base.DoDebug(ref ds);
             
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // An unknown type is printed as it was read, because the enum default would show a
+            // type that the file never named.
+            DebugEnum(unknownPredefinedType ?? predefinedType.ToString("G"), ref ds.firstAttrib);
             
             if (ds.nesting == 0)
             {
@@ -38,7 +48,23 @@
             return "IFCMARINEFACILITY";
         }
 
+        /// <summary>
+        /// The predefined type. It is the enum default when the value was absent or unknown; see
+        /// HasPredefinedType and UnknownPredefinedType to tell these cases apart.
+        /// </summary>
         public IfcMarineFacilityTypeEnum PredefinedType { get { return predefinedType; } }
+
+        /// <summary>
+        /// True when the file gave a value for the predefined type. This includes an explicit
+        /// NOTDEFINED and a value that the enum does not know.
+        /// </summary>
+        public bool HasPredefinedType { get { return hasPredefinedType; } }
+
+        /// <summary>
+        /// The text of the predefined type as read when the enum does not know it. It is null
+        /// when the value was recognised or absent.
+        /// </summary>
+        public string UnknownPredefinedType { get { return unknownPredefinedType; } }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -51,9 +77,12 @@
             // closing parenthesis rather than at a comma.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
             // When the value is absent the field keeps its default. A string that TryParse cannot
-            // match also sets the field to the enum default.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string n_predefinedType))
-                _ = Enum.TryParse(n_predefinedType, out predefinedType);
+            // match also sets the field to the enum default, so its text is kept separately.
+            hasPredefinedType = rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string n_predefinedType);
+            // Cleared first, so that no text of an earlier reading is left over.
+            unknownPredefinedType = null;
+            if (hasPredefinedType && !Enum.TryParse(n_predefinedType, out predefinedType))
+                unknownPredefinedType = n_predefinedType;
         }
 
         public override void TransferData(IfcTransfer ts)
